The search dialog takes the text of the main window's search box as it is. An empty search box, or one holding only blanks, still opens a results window. That is a search for nothing, or for blanks. Blanks around a real word also become part of the search term, so " Beatles " is not found where "Beatles" would be. The dialog should search for the word without its surrounding whitespace. When no word remains, it should say so clearly and allow only cancelling, not start a search.

Today the constructor stores the incoming word in `suchwort` exactly as given, and writes the same string into `LblSuchwort`. `BtnSuchen_Click` then passes `this.suchwort` unchanged to the new `FrmSuchErgebnis`, together with the Tag of the checked radio button. Nothing between the main window's text box and the results window looks at the word. The callers build this dialog straight from `TbSuche.Text`, so whatever is in that box, blanks included, becomes the search term.

That causes two problems. First, an empty or blank-only box still produces a full search. With `TbSuche.Text` set to "", clicking Suchen with Dateiname selected gives `new FrmSuchErgebnis("Name", "", parForm, null)`. The label above shows nothing at all, so the user cannot tell what is being searched. The results window then either lists everything or nothing, depending on how it matches, and that probably still has to be checked. Either way it is not a search the user meant. Second, a word typed with a stray space, such as "  Beatles ", is passed on with its blanks. If the matching is a substring or equality test, which is likely, the leading double space keeps it from matching "The Beatles".

I normalise the word once, in the constructor, with `Trim()`. That way the label and the search use the same value, and neither has to repeat the rule. A null argument becomes `String.Empty` rather than throwing from `Trim()`. Today a null word simply leaves the label empty and does not crash, so this keeps that case working. After trimming, "  Beatles " becomes "Beatles". The label shows "Beatles", and a click on Suchen with Dateiname gives `FrmSuchErgebnis("Name", "Beatles", parForm, null)`.

For the empty case I could show a message box on Suchen and keep the dialog open. The dialog already has a better place to say it, though: the green `LblSuchwort` line exists to show the word. I put a hint there instead, "(kein Suchwort eingegeben)", in red so it does not look like a real search term. I disable `BtnSuchen` so the only way forward is Abbrechen. The user sees at once why nothing can happen and does not get a click that leads to a popup. I also make the cancel button the active control, so Enter or Space lands on something that works.

`BtnSuchen` is also the form's `AcceptButton`. Pressing Enter goes through `PerformClick`, which does nothing for a disabled button. I still add a guard at the top of `BtnSuchen_Click` that returns when `suchwort` is empty. That keeps the rule in the handler itself, in case the button is ever re-enabled or the handler is reached another way. The guard returns before `DialogResult` is set to OK. So a caller that uses `ShowDialog` never sees OK without a search having been opened, and the comment on that line stays true.

The radio-button loop, the null fallback of `feld`, the modeless `Show` of the results window and the Abbrechen path stay as they are. This change is only about the word. The file's header comment says the dialog shows the search word from the main window. That is no longer quite true once the word is trimmed or replaced by a hint, so I amend it. I also give the `suchwort` field a short summary stating that it holds the trimmed word and is empty when there is none.

The public constructor signature does not change, so both construction sites in the main form compile and behave as before for any normal, non-blank word. The only visible differences are the trimmed word and the disabled state for blank input. The tests that open the dialog and later check that it is closed should be unaffected when they pass a real word. If one of them drives a search with an empty box, it now ends with the dialog still open. That is the intended difference.

A test should check three things. With "  Beatles ", the label reads "Beatles" and Suchen is enabled. With "" and with "   ", Suchen is disabled, the label shows the hint, and calling the click handler opens no `FrmSuchErgebnis` and leaves the dialog open. With a plain word, the behaviour matches today's.

@@ -1,5 +1,7 @@
 /*
- * Shows the search word from the main window and lets the user choose which column to search in.
+ * Shows the search word from the main window, without surrounding whitespace, and lets the user choose
+ * which column to search in. If no word is left after trimming, a hint takes its place and Suchen stays
+ * disabled, so only Abbrechen is possible.
  * Each of the six radio buttons carries that column name in its Tag, and Name is preselected.
  * Suchen reads the Tag of the checked button and passes it, the search word and the main form to a
  * new FrmSuchErgebnis. That window is opened modeless, and then this dialog closes with OK.
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class FrmSuchKriterium : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Suchwort ohne führende und folgende Leerzeichen; leer, wenn keines eingegeben wurde.
+		/// </summary>
 		private string suchwort;
 		/// <summary>
 		/// Kept only to be handed on to the results window.
@@ -45,9 +50,21 @@
 		public FrmSuchKriterium(string suwort, FrmMain par)
 		{
 			InitializeComponent();
-			this.suchwort = suwort;
+			// Leerzeichen am Rand gehören nicht zum Suchwort
+			this.suchwort = (suwort == null) ? String.Empty : suwort.Trim();
 			this.parForm = par;
-			this.LblSuchwort.Text = suwort;
+			if(this.suchwort.Length == 0)
+			{
+				// Ohne Suchwort gibt es nichts zu suchen: nur Abbrechen bleibt möglich
+				this.LblSuchwort.Text = "(kein Suchwort eingegeben)";
+				this.LblSuchwort.ForeColor = System.Drawing.Color.Red;
+				this.BtnSuchen.Enabled = false;
+				this.ActiveControl = this.BtnAbbrechen;
+			}
+			else
+			{
+				this.LblSuchwort.Text = this.suchwort;
+			}
 		}
 
 		/// <summary>
@@ -263,6 +280,9 @@
 		/// </summary>
 		private void BtnSuchen_Click(object sender, System.EventArgs e)
 		{
+			// Ohne Suchwort wird keine Suche gestartet und der Dialog bleibt offen
+			if(this.suchwort.Length == 0)
+				return;
 			// Tag der gewählten Option = Spaltenname in Titel und CDTitel
 			string feld = null;
 			// All six buttons sit in groupBox1, so checking one clears the others and at most one
